The stage-select screen only shows a Nikukyu marker to say that a stage has a stored time. It never shows the time itself. To see a record, a player has to start the stage and read it off the result screen, and comparing stages within an act is impossible. Each stage in the grid should show its stored best time just under its button, to two decimals. It should appear and disappear exactly when that stage's marker does, follow the act arrows, and resize with the rest of the screen.

Today the screen decides per stage whether a record exists, and then throws the value away. SetNikukyuEnabled asks the TimeKeeper on the same gameObject for GetStageTime(actNum, i+1). It compares the result with the sentinel 999.99f and only switches nikukyuList[i] on or off. The float is already in hand at that point, so showing it costs no extra lookup. The gap is purely in presentation: nothing on the screen can hold a number per stage.

The natural home is a second per-stage list next to nikukyuList: a List<ScaleText>, one label per stage button. ScaleText is already how the screen draws its act heading. It is created with ScaleText.Create(position, size, color, ViewObj), gets an anchor through its Text member, and takes part in OnScreenSizeChanged through Resize. Reusing it keeps the labels consistent with the heading and lets them rescale the same way without new machinery.

I considered folding the time into the heading, or drawing it onto the marker. The heading is one line per act and cannot show twelve values. The marker is a 32 by 32 texture tucked into the button corner with no room for digits. A small label centred under each button fits the existing grid. The buttons are 128 high and the rows step by 150, so there is a 22-unit gap under every row.

Positioning needs care because the two helpers use different spaces. Buttons take pixel rects: rows at Y 550, 400 and 250, columns starting at X 32 and stepping 150. ScaleText takes a fractional position, as the heading's 0.5, 0.88 shows. I walk the same grid as CreateStageButton, with startX 32 and startY 550, resetting X and dropping Y by 150 after every fourth item. I convert the button's horizontal centre (startX + 64) and a point 2 units below its lower edge (startY − 2) into fractions of a 640 by 960 layout. That layout size is probably what the buttons are placed in: the background rect spans 10 to 630 across, a 620-wide panel with equal 10-unit margins. I set the anchor to UpperCenter so each label hangs downward from that point. At font size 18 it should stay inside the 22-unit gap.

For the first button, startX 32 and startY 550 give a label position of 96/640 = 0.15 across and 548/960 ≈ 0.571 up. For the last button of the third row, startX 482 and startY 250 give 546/640 ≈ 0.853 and 248/960 ≈ 0.258. The return button's rect comes from Get_X_AxisCenterRect(50, …) at 120 high, so its top is probably well below the lowest label.

Visibility is the key rule. The label should show exactly when the marker shows, so I put the label update inside the existing branch of SetNikukyuEnabled rather than in a parallel method. The sentinel check then stays in one place. When stageTime differs from 999.99f, the marker goes active, the label text is set to stageTime.ToString("F2"), and the label goes active. Otherwise both go inactive. Text looks like a Unity text component, with anchor and text, so toggling Text.gameObject is the probable way to hide it. That is the same effect SetActive has on the markers.

Because the labels ride on SetNikukyuEnabled, they refresh wherever the markers already do: after every button release in OnButtonUp, including the left and right arrows, and on every SetEnabled call. The caller that re-enables the selector after a game therefore gets fresh times with no changes on its side. Switching acts with the arrows rereads GetStageTime for the new actNum, so the labels follow the act.

Example under the present code: act 2, stage 5 with a stored time of 23.456. The marker for index 4 shows and nothing else does. Under the new code the marker still shows, and the label under the fifth button reads "23.46". With the sentinel 999.99 stored for that stage, both the marker and the label are hidden, before and after the change for the marker.

Between Init and the first refresh, a freshly created label would have no meaningful text. I deactivate each label right after creating it, so nothing stray shows before SetEnabled or a button release fills it in. The markers are not touched at creation, so their start-up behaviour stays as it is.

One edge case follows directly from tying labels to markers. SetButtonEnabled hides stage buttons whose isClear entry is false, and from act 4 on it hides every stage after the second. The markers ignore that, so a stored time under a hidden button still shows its marker today. The label will show in the same situation. I keep that, because the task asks for label and marker to agree, and changing marker visibility is a separate matter. Times are printed as plain numbers with two decimals and no unit, matching the precision of the sentinel. The sentinel comparison stays an exact float inequality, as it is now.

Beyond the new list field, creation method, Init call and SetNikukyuEnabled branch, OnScreenSizeChanged needs a loop that resizes every label next to the marker loop, and the file header must mention the labels. No public member changes. GetActNum, GetStageNum, EnableNextStage, SetEnabled and Init keep their signatures and results. A test should pin down several things: twelve labels exist after Init and start hidden. After SetEnabled(true), a stage whose TimeKeeper time is 23.456 shows "23.46" while a stage at 999.99 hides both the marker and the label. Pressing the right arrow rereads times for the next act. Each label's active state always equals its marker's.

@@ -1,9 +1,10 @@
 /*
  * Builds the stage-select screen: an act heading, a grid of twelve stage buttons, twelve Nikukyu
- * markers, left and right act arrows, and a return button. A StageIO attached in Init supplies
- * which stages are unlocked and the act count. The TimeKeeper component on the same gameObject
- * supplies the stored stage times that decide whether each marker shows. Every button release and
- * every SetEnabled call refreshes button and marker visibility for the current act. A stage press
+ * markers, twelve best-time labels under the buttons, left and right act arrows, and a return
+ * button. A StageIO attached in Init supplies which stages are unlocked and the act count. The
+ * TimeKeeper component on the same gameObject supplies the stored stage times that decide whether
+ * each marker and time label shows, and what each label reads. Every button release and every
+ * SetEnabled call refreshes button, marker and label visibility for the current act. A stage press
  * sends StartStageGame with a resource path built from the act and stage numbers.
  */
 using UnityEngine;
@@ -16,6 +17,7 @@
 
 	private List<TextureButton> stageBtnList;
 	private List<ScaleTexture>  nikukyuList;
+	private List<ScaleText>     timeTextList;
 
 	private TextureButton left;
 	private TextureButton right;
@@ -49,6 +51,7 @@
 
 		CreateStageButton();
 		CreateNikukyu();
+		CreateTimeText();
 
 		CreateLRButton();
 
@@ -105,6 +108,9 @@
 		}
 		foreach (ScaleTexture tex in nikukyuList) {
 			tex.Resize();
+		}
+		foreach (ScaleText label in timeTextList) {
+			label.Resize();
 		}
 		left.Resize();
 		right.Resize();
@@ -157,6 +163,32 @@
 	}
 
 
+	private void CreateTimeText() {
+		// Walks the same grid as the stage buttons: X steps by 150 across four columns, then resets
+		// to 32 while Y drops by 150. Each label hangs from a point centred under its button, 2 units
+		// below the button's lower edge. ScaleText takes screen fractions, so the grid position is
+		// divided by the 640 by 960 layout the buttons are placed in.
+		int startX = 32;
+		int startY = 550;
+
+		timeTextList = new List<ScaleText>();
+		for( int i=1; i<=12; ++i ) {
+			Vector3 pos = new Vector3( (startX + 64) / 640f, (startY - 2) / 960f, 0.1f );
+			ScaleText label = ScaleText.Create( pos, 18, Color.black, ViewObj );
+			label.Text.anchor = TextAnchor.UpperCenter;
+			// Stays hidden until SetNikukyuEnabled fills in a stored time.
+			label.Text.gameObject.SetActive(false);
+			timeTextList.Add( label );
+
+			startX += 150;
+			if (i%4 == 0) {
+				startX = 32;
+				startY -= 150;
+			}
+		}
+	}
+
+
 	private void CreateLRButton() {
 		Rect rect = new Rect(32, 710, 128, 128);
 		left = TextureButtonUtil.LoadButton("Textures/GUI/Button/arrowL",
@@ -204,11 +236,15 @@
 	
 		for( int i=0; i<nikukyuList.Count; ++i ) {
 			float stageTime = timeKeeper.GetStageTime( actNum, i+1 );
-			// A stored time of exactly 999.99 hides the marker; any other value shows it.
+			// A stored time of exactly 999.99 hides the marker and the time label; any other value
+			// shows both, with the label reading the time to two decimals.
 			if( stageTime != 999.99f ) {
 				nikukyuList[i].gameObject.SetActive(true);
+				timeTextList[i].Text.text = stageTime.ToString("F2");
+				timeTextList[i].Text.gameObject.SetActive(true);
 			} else {
 				nikukyuList[i].gameObject.SetActive(false);
+				timeTextList[i].Text.gameObject.SetActive(false);
 			}
 		}
 	}
